Once SetColorMode has applied one of its red/green modes, a theme scheme cannot get back the red, green and linked brushes the theme itself defines. The only way out is to start over with another scheme, which loses any other customised brushes. Passing "ColorThemeDefaultMode" to SetColorMode should restore the theme's own brushes for those keys and leave everything else on the scheme alone. Existing modes and unknown mode names should behave as they do today.

SetColorMode works directly on the scheme's live dictionary. Each mode it knows rebinds the ten red and ten green brush keys to palette colors, so whatever the theme placed under those keys is overwritten. None of the three options means "what the theme author chose", and an unrecognized name changes nothing. Choosing a mode is therefore a one-way step. The straight red and green palette is not a reliable substitute, because a theme may define a brush that differs from the palette color with the same index.

The scheme can already reload itself: Clone builds a new scheme from the same source without carrying over in-memory changes. I can use that as the reference and copy only the affected keys back. Handing the caller the clone would be simpler, but it would lose changes made through ModifyBrush or ModifyColor to unrelated keys. ApplyColorScheme also places the scheme's own dictionary among the merged dictionaries, so restoring in place reaches the dictionary that is actually in use. Saving the original brushes at construction would work too, but every loaded scheme would pay for something few of them need. A reload on request costs more at that moment, which is acceptable for a rare settings action.

Suppose the theme defines the brush under BrushKeys.Red1 as #D94A3A, and the help palette has #C77700 for the same index. After "ColorHelpMode" the key holds #C77700. Calling SetColorMode("ColorThemeDefaultMode") today matches no mode, so the key stays #C77700. With the new branch, the reloaded dictionary supplies #D94A3A and the key returns to it. If an accent key outside the scales and links was changed to #3366FF beforehand, it is still #3366FF afterwards.

The linked brushes have to be restored along with the scales, otherwise they would keep colors from the previous mode. They should come from the reloaded source and not be recomputed from the restored scales, since a theme may give a linked key its own value. A theme may also omit a linked key altogether. In that case the key is removed from the live dictionary; assigning the null that a missing lookup returns would leave a bogus entry behind. A manual change to one of the red, green or linked keys is lost on restore, and that follows from asking for the theme's values. The reload needs the source to be available still, so a theme file deleted in the meantime probably makes the call fail. Because the reload comes first in the branch, such a failure happens before any key is touched.

A test should load a scheme, note the red, green and linked brush colors, apply each existing mode followed by the default one, and compare the colors with the noted values. It should also check that an unrelated modified brush survives, that a linked key missing from the theme is missing again afterwards, and that an unknown mode name still changes nothing.

@@ -59,6 +59,22 @@
             this.ResourceDictionary[brushkey] = TargetBrush;
 		}
 
+		/// <summary>
+		/// Puts one key back to the value that source holds, or drops the key when source does not
+		/// define it.
+		/// </summary>
+		private void RestoreResource(ResourceDictionary source, object key)
+		{
+			if (source.Contains(key))
+			{
+				this.ResourceDictionary[key] = source[key];
+			}
+			else
+			{
+				this.ResourceDictionary.Remove(key);
+			}
+		}
+
 		public void ModifyColor(string ColorKey,Color TargetColor)
 		{
 			this.ResourceDictionary[ColorKey] = TargetColor;
@@ -70,10 +86,25 @@
 			// indices 1 to 10 are appended to them below.
 			var red = BrushKeys.Red1.Substring(0, BrushKeys.Red1.Length - 1);
 			var green = BrushKeys.Green1.Substring(0, BrushKeys.Green1.Length - 1);
-			// Each mode rebinds the ten red and ten green brush keys to palette colors. The help
-			// palette, swapped colors and straight colors are the three options, and an
-			// unrecognized mode changes nothing.
-			if(mode=="ColorHelpMode")
+			// Three modes rebind the ten red and ten green brush keys to palette colors: the help
+			// palette, swapped colors and straight colors. ColorThemeDefaultMode instead puts those
+			// keys, and the linked brushes the other modes derive from them, back to the theme's
+			// own values. An unrecognized mode changes nothing.
+			if(mode == "ColorThemeDefaultMode")
+			{
+				// A fresh load of the same source still has the values the other modes overwrite.
+				var source = Clone().ResourceDictionary;
+				for (int i = 1; i <= 10; i++)
+				{
+					RestoreResource(source, $"{red}{i}");
+					RestoreResource(source, $"{green}{i}");
+				}
+				foreach (var item in BrushKeys.LinkBrushesDic)
+				{
+					RestoreResource(source, item.Key);
+				}
+			}
+			else if(mode=="ColorHelpMode")
 			{
 				
 				for (int i = 1; i <= 10; i++)
